Reading a section record does more work than its three names need. Every text field is fetched from the stream on its own, turned into a string at its full padded width, and then copied again to drop the padding. A drawing holds a list of sections, so this cost returns for every one of them on load. Reading the names should take fewer stream reads and leave less short-lived garbage. The names that come back, the bytes that are written and the behaviour on a file that ends early must stay exactly as they are.

The cost sits at the start of readData. Section, SetName and DrawingName are each read with their own ReadBytes call, for 30, 10 and 8 bytes. Each result is decoded in full and then passed through Trim. For a name shorter than its field that means one byte array, one string as wide as the field and one trimmed string. Three padded names come to nine objects, of which only three are kept. A drawing keeps its sections in a list, so the loader probably runs this once per section.

The three fields lie next to each other, with nothing between them, so they can be fetched as one block of 48 bytes and decoded from it by offset. The wide intermediate string exists only because trimming happens after decoding. If the padding is skipped while the data is still bytes, GetString produces the short string directly. The same three padded names then cost one array and three strings.

Take a Section of "A12" followed by 27 spaces. Today a 30-byte array is filled, a 30-character string is built, and Trim copies out "A12". With the new code the end position moves back from 30 to 3, GetString decodes three bytes, and Trim finds nothing to remove and hands back the same string. A SetName of ten spaces gives an empty string today; in the new code the end meets the start and the helper returns string.Empty without decoding at all.

I keep the final Trim on purpose. Trim removes every kind of Unicode white space, such as a tab or a no-break space, and what a byte means above the ASCII range depends on the default code page. So only the plain space is skipped as a byte, and anything else is left to Trim as before. A space byte is safe to skip in the code pages that can be the default, because it does not occur as the second half of a valid double-byte character, nor inside a UTF-8 sequence. A name that fills its field has no padding, so exactly the same bytes are decoded as now.

A truncated stream needs care. ReadBytes returns what is left and does not throw, so today a record cut after 35 bytes yields a full Section, a SetName from five bytes and an empty DrawingName, and then ReadDouble throws for AbsPos. With a single block the array is 35 bytes long. The helper therefore limits the end to the block length: SetName covers positions 30 to 35, and DrawingName would start at 40, past the end, and becomes empty. The exception still comes from the same ReadDouble call.

I considered pulling the doubles into the same block and converting them by offset. That would save more calls, but the end-of-stream error would then have to be raised by hand, and ReadDouble creates no strings to throw away. The gain I am after is in the text, so the numbers stay as they are. A buffer shared between records is also possible, but it would make reading depend on shared state just to save one small array.

Reading by offset makes the widths matter more: a wrong one would now shift the fields behind it inside the block. So 30, 10 and 8 become named constants, used by writeData as well as readData, and the block length is their sum. The values passed to toFixedCharArray do not change, so the written bytes stay the same.

A test should write a section with short names, read it back and compare all three. It should also cover a name of exactly 30 characters, an empty name, a name with an inner space such as "A 12", and a field padded with a tab. A stream cut inside the text should still end in EndOfStreamException. I have no timings, so the claim is limited to fewer reads and fewer allocations.

@@ -15,6 +15,12 @@
 	public class ZP_Section : DIO_Interface
 	{
 		public new const int ID = 14;
+
+		// Widths of the three text fields that open the record, and of the block they form.
+		private const int SectionWidth = 30;
+		private const int SetNameWidth = 10;
+		private const int DrawingNameWidth = 8;
+		private const int TextBlockSize = SectionWidth + SetNameWidth + DrawingNameWidth;
 
 		/// <summary>
 		/// One connection of a section to another, as GenerateDIO_ReadWrite lays it out: 18 bytes.
@@ -38,9 +44,9 @@
 			// Text widths 30, 10 and 8 come first, then seven doubles for AbsPos, Limits and
 			// Scale, and last Platform as one byte and the two version char pairs, in the same
 			// order readData uses.
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.Section, 30));
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.SetName, 10));
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.DrawingName, 8));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.Section, SectionWidth));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.SetName, SetNameWidth));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.DrawingName, DrawingNameWidth));
 			// AbsPos and Limits are written by index, so they need at least 2 and 4 values.
 			writer.Write(data.AbsPos[0]);
 			writer.Write(data.AbsPos[1]);
@@ -63,11 +69,12 @@
 		public override bool readData(BinaryReader reader, int filledPoints)
 		{
 			var rc = true;
-			// Each text field is decoded from its fixed width with the default code page and
-			// trimmed of surrounding white space.
-			data.Section = Encoding.Default.GetString(reader.ReadBytes(30)).Trim();
-			data.SetName = Encoding.Default.GetString(reader.ReadBytes(10)).Trim();
-			data.DrawingName = Encoding.Default.GetString(reader.ReadBytes(8)).Trim();
+			// The text fields lie next to each other, so they are read as one block. Each is
+			// decoded from its fixed width and trimmed of surrounding white space.
+			var text = reader.ReadBytes(TextBlockSize);
+			data.Section = decodeTextField(text, 0, SectionWidth);
+			data.SetName = decodeTextField(text, SectionWidth, SetNameWidth);
+			data.DrawingName = decodeTextField(text, SectionWidth + SetNameWidth, DrawingNameWidth);
 			data.AbsPos[0] = reader.ReadDouble();
 			data.AbsPos[1] = reader.ReadDouble();
 			data.Limits[0] = reader.ReadDouble();
@@ -79,6 +86,25 @@
 			data.AppVersion = reader.ReadChars(2);
 			data.ModuleVersion = reader.ReadChars(2);
 			return rc;
+		}
+
+		/// <summary>
+		/// Decodes one text field of the block with the default code page. Padding spaces are
+		/// skipped as bytes, so no string of the full width is built first.
+		/// </summary>
+		private static string decodeTextField(byte[] block, int offset, int width)
+		{
+			var start = offset;
+			// The block is shorter than asked for when the stream ends inside it.
+			var end = offset + width < block.Length ? offset + width : block.Length;
+			while (end > start && block[end - 1] == ' ')
+				end--;
+			while (start < end && block[start] == ' ')
+				start++;
+			if (start >= end)
+				return string.Empty;
+			// Trim removes any other white space and returns the same string if there is none.
+			return Encoding.Default.GetString(block, start, end - start).Trim();
 		}
 
 		/// <summary>
